MeasurementType and NearMethodType both offer planar and geodesic, but they number them in opposite order. Going from one to the other by integer compiles cleanly and silently gives the wrong method, and the file only warns about this in a comment. Provide a supported way to convert in both directions that keeps the meaning. Measurement types with no near equivalent, loxodrome and great elliptic, should be reported as having none rather than mapped to something else, and values that belong to neither enum should be rejected. Existing members, their integers and their resource keys must stay as they are.

MeasurementType numbers its members PLANAR = 0, GEODESIC = 1, LOXODROME = 2 and GREAT_ELLIPTIC = 3. NearMethodType starts with GEODESIC = 0 and then PLANAR = 1. The two shared names therefore sit on swapped integers. The comment on NearMethodType already admits the trap, and it even spells out one bad cast, but it offers nothing to use in its place. Anyone who has a value of one type and needs the other must write the mapping by hand or fall into the cast.

The cause is that both enums take their integers from declaration order, and nothing ties the two orders together. C# lets an explicit cast go from any enum to any integer and back without complaint, so the compiler never objects. The result is also hard to notice, because both outcomes are legitimate members: a planar request that turns into a geodesic one still runs and still yields plausible distances, only measured differently.

The obvious fix would be to reorder NearMethodType so that the integers agree. I reject that, because the header comment says reordering a member changes its stored integer. Any setting that holds a near method as a number would then flip its meaning, which is the very fault I want to remove, moved into saved data. Pinning explicit values that match MeasurementType has the same effect. The numbering has to stay as it stands, and the conversion has to work on members, not on integers.

Converting through text, with ToString followed by Enum.Parse, would respect the names. It would also hide the pairing in strings, and it would treat LOXODROME as a parse failure although it is a perfectly valid measurement type. A switch over the members says the same thing in a form the compiler checks, so renaming a member without updating the mapping breaks the build instead of the behaviour.

I put the two conversions in a small static class right after NearMethodType, as extension methods in the same namespace. Code that already imports the enums gets them with no further using line, and the call reads naturally on the value. The name of each method states the target type, so there is no doubt about the direction at the call site.

The two directions are not symmetrical, and the signatures should show it. Every near method has a measurement type, so that direction returns a plain MeasurementType. The other way, LOXODROME and GREAT_ELLIPTIC have no partner, so the result is a nullable NearMethodType and those two give null. I do not want to fall back to GEODESIC for them: a loxodrome is a different line, and a caller who asked for one should decide what to do, perhaps by disabling a choice or showing a message. The nullable type makes that decision visible in the caller's code.

An integer outside the enum is a different case from a valid member with no partner. If the value is 7, for instance, something upstream is wrong, and returning null would disguise it as an ordinary unsupported type. Both methods therefore throw ArgumentOutOfRangeException with the parameter name and the offending value. This also helps later: if someone gives MeasurementType a fifth member and forgets the mapping, the first conversion fails loudly instead of quietly claiming there is no near equivalent.

Take MeasurementType.PLANAR as an example. Its integer is 0, so the cast to NearMethodType gives GEODESIC today, while the new conversion gives NearMethodType.PLANAR. For MeasurementType.LOXODROME the integer is 2, so the cast yields a NearMethodType value with no name at all, while the conversion gives null. In the opposite direction, casting NearMethodType.GEODESIC gives MeasurementType.PLANAR, and the conversion gives MeasurementType.GEODESIC.

The comments need to follow. The header describes only enums and their numbering, so it should mention that this pair is converted by member and must not be cast. The MeasurementType summary should point at the other enum, since someone starting from that side has no warning at present, and LOXODROME should say that it and GREAT_ELLIPTIC have no near method. The NearMethodType summary keeps its explanation of the trap and gains the way out. No attribute, key or member moves, so code that uses these enums keeps compiling and gets the same values. Any place elsewhere that already casts between the two types is not corrected by this and still has to be checked.

A test should pin all four measurement types: the two shared names map to themselves, and the other two give null. It should also check that both near methods survive a round trip through MeasurementType, and that an undefined integer such as 7 throws in each direction. An assertion that the integers of PLANAR differ between the enums is worth having too, because it records why the conversion exists and warns anyone tempted to tidy the order.

@@ -5,7 +5,9 @@
  * the compiler never checks it against EnumRes, and each must match its resource entry exactly as
  * spelled. Most enums are marked Serializable. Members without an explicit value are numbered from
  * 0 in declaration order, so inserting or reordering a member changes the stored integer of every
- * member after it.
+ * member after it. Enums that share member names need not share integers: MeasurementType and
+ * NearMethodType number theirs differently, so they are converted member by member through
+ * MeasurementConversions and must not be cast into each other.
  */
 using SoldeVik.Utils.Configurator.Attributes;
 using SoldeVik.IxdaVan.Core.Properties;
@@ -84,7 +86,8 @@
 
     /// <summary>
     /// Numbered PLANAR = 0, GEODESIC = 1, LOXODROME = 2 and GREAT_ELLIPTIC = 3. Each member reuses
-    /// its display name key as its description key.
+    /// its display name key as its description key. NearMethodType numbers PLANAR and GEODESIC the
+    /// other way round, so use ToNearMethodType rather than a cast.
     /// </summary>
     [System.Serializable]
     public enum MeasurementType
@@ -97,6 +100,9 @@
         [DescriptionLocalizable(typeof(EnumRes), "MeasurementType_GEODESIC")]
         [IconResourceKey("SoldeVik_CalculateGeometry_Geodesic")]
         GEODESIC,
+        /// <summary>
+        /// Neither LOXODROME nor GREAT_ELLIPTIC has a counterpart in NearMethodType.
+        /// </summary>
         [DisplayNameLocalizable(typeof(EnumRes), "MeasurementType_LOXODROME")]
         [DescriptionLocalizable(typeof(EnumRes), "MeasurementType_LOXODROME")]
         [IconResourceKey("SoldeVik_CalculateGeometry_Loxodrome")]
@@ -384,7 +390,7 @@
     /// <summary>
     /// The order here is GEODESIC = 0, PLANAR = 1, the reverse of MeasurementType. Casting between
     /// the two enums by integer swaps their meaning: (NearMethodType)(int)MeasurementType.PLANAR
-    /// gives GEODESIC.
+    /// gives GEODESIC. Use ToNearMethodType and ToMeasurementType, which keep the meaning.
     /// </summary>
     [System.Serializable]
     public enum NearMethodType
@@ -397,6 +403,52 @@
         [DescriptionLocalizable(typeof(EnumRes), "NearMethodType_PLANAR_Description")]
         [IconResourceKey("SoldeVik_CalculateGeometry_Planar")]
         PLANAR
+    }
+
+    /// <summary>
+    /// Converts between MeasurementType and NearMethodType member by member, because the integers
+    /// of the two enums do not line up.
+    /// </summary>
+    public static class MeasurementConversions
+    {
+        /// <summary>
+        /// Returns the near method with the same meaning, or null for LOXODROME and GREAT_ELLIPTIC,
+        /// which have none. A value that is not a member of MeasurementType throws.
+        /// </summary>
+        public static NearMethodType? ToNearMethodType(this MeasurementType measurementType)
+        {
+            switch (measurementType)
+            {
+                case MeasurementType.PLANAR:
+                    return NearMethodType.PLANAR;
+                case MeasurementType.GEODESIC:
+                    return NearMethodType.GEODESIC;
+                case MeasurementType.LOXODROME:
+                case MeasurementType.GREAT_ELLIPTIC:
+                    return null;
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        "measurementType", measurementType, "Unknown measurement type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the measurement type with the same meaning, which every near method has. A value
+        /// that is not a member of NearMethodType throws.
+        /// </summary>
+        public static MeasurementType ToMeasurementType(this NearMethodType nearMethodType)
+        {
+            switch (nearMethodType)
+            {
+                case NearMethodType.GEODESIC:
+                    return MeasurementType.GEODESIC;
+                case NearMethodType.PLANAR:
+                    return MeasurementType.PLANAR;
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        "nearMethodType", nearMethodType, "Unknown near method type.");
+            }
+        }
     }
 
     /// <summary>
